The service only advertises itself in the cache folders when the server is published over an HTTP remoting channel. A server registered only on a TCP channel never writes a flag file, so clients cannot find it. Fall back to the TCP channel's port when no HTTP channel is usable.

The constructor looks up the remoting channel named "http", casts it to `HttpChannel`, and takes the port of the first URL that parses for the "IACIServer" URI. It builds `m_strFileName` from the machine name and that port. If no HTTP channel is registered, `m_strFileName` stays null. `DoWork` then returns immediately, so no flag file is ever touched in any cache folder, and `CacheFolderErrors` reports an empty list that looks like success. A server hosted only over TCP is therefore never announced, even though its port is just as usable for naming the flag file.

I want one routine that reads the port from any registered channel by name, with the channels tried in a fixed order: "http" first, then "tcp". `ChannelServices.GetChannel` returns an `IChannel`. `IChannelReceiver` already declares `GetUrlsForUri` and lives in the `System.Runtime.Remoting.Channels` namespace the file imports. Casting with `as IChannelReceiver` therefore covers both channel types with one code path, and it no longer throws if the "http" name belongs to something other than an `HttpChannel`. Keeping "http" first means an existing HTTP deployment gets exactly the same file name as today, so the flag files clients already look for do not change. I also considered simply scanning every registered channel. I rejected that because the choice would depend on registration order, and a server with both channels could end up with a different flag file name.

Edge cases:
- A channel that is registered but does not receive (no `IChannelReceiver`) is skipped like a missing one.
- URLs that do not parse are still skipped one by one inside the try/catch.
- If an HTTP channel exists but yields no parseable URL, the lookup now falls through to TCP instead of giving up. That is the only behaviour change for HTTP setups.
- If neither channel yields a port, `m_strFileName` stays null and `DoWork` keeps returning false as before.

A test should pin three things: HTTP wins when both channels are registered, TCP alone produces a name, and no channel leaves the name null.

For example, with only a TCP channel on port 8085, today the "http" lookup returns null and nothing is broadcast. With the new lookup, "tcp://host:8085/IACIServer" gives the name MACHINE.8085. With an HTTP channel on 8080 and TCP on 8085, both today and afterwards the name is MACHINE.8080.

@@ -17,19 +17,13 @@
         ACISData m_oAcisData = new ACISData ();
 
         public BackgroundBroadcast() : base(new System.TimeSpan (0, 0, 1, 0, 0)) {
-            System.Runtime.Remoting.Channels.Http.HttpChannel oHttpChannel = (System.Runtime.Remoting.Channels.Http.HttpChannel)ChannelServices.GetChannel("http");
-            if (oHttpChannel != null) {
-                string[] arrUrls = oHttpChannel.GetUrlsForUri("IACIServer");
-                foreach (string strUrl in arrUrls) {
-                    try {
-                        System.Uri oUri = new Uri(strUrl);
-                        m_strFileName = System.Environment.MachineName + "." + oUri.Port.ToString();
-                        break;
-                    } catch (Exception) {
-                        continue;
-                    }	// end try catch
-                }	// end foreach
-            }	// endif http channel
+            // prefer the http channel, fall back to tcp when the server is only published over tcp
+            foreach (string strChannelName in new string[] { "http", "tcp" }) {
+                m_strFileName = GetFlagFileName(strChannelName);
+                if (m_strFileName != null) {
+                    break;
+                }	// endif found a usable port
+            }	// end foreach channel
         }	// end BackgroundBroadcast ()
 
         // show the path that we have failed on
@@ -120,6 +114,23 @@
             }   // end foreach
         }   // end DoStop() method
 
+        private static string GetFlagFileName(string strChannelName) {
+            IChannelReceiver oChannel = ChannelServices.GetChannel(strChannelName) as IChannelReceiver;
+            if (oChannel == null) {
+                return null;
+            }	// endif channel not registered
+            string[] arrUrls = oChannel.GetUrlsForUri("IACIServer");
+            foreach (string strUrl in arrUrls) {
+                try {
+                    System.Uri oUri = new Uri(strUrl);
+                    return System.Environment.MachineName + "." + oUri.Port.ToString();
+                } catch (Exception) {
+                    continue;
+                }	// end try catch
+            }	// end foreach
+            return null;
+        }   // end GetFlagFileName() method
+
         private static string GetServiceFolder(string strCacheFolder) {
             return Path.Combine(strCacheFolder, cm_strServiceFolder);
         }   // end GetServiceFolder() method
